The continue button in the loot opening window can appear while containers are still unopened. A container whose click reports an error counts toward the finished total every time it is clicked, and counts again if it later opens. Each container should count once per showing, however often it is clicked or opened, so that players are not offered the way out before every container has been dealt with.

The window decides it is finished by comparing the number of rewards with the number counted as opened. The second number is a bare counter, and once Show has run, two paths raise it: OnLootClickedCB when a_error is true, and StartLootReveal after a card is revealed. Neither path remembers which container it counted. The counter therefore measures events, while the comparison treats it as a number of distinct containers.

Take a list of two containers, A and B, so the total is 2. An error click on A brings the opened count to 1, and a second error click on A brings it to 2. CheckDone then shows the button although B has not been touched. The same happens if A reports an error on click and then opens: one for the click, one for the reveal. I expect both sequences are possible, since nothing in these handlers stops a container from calling back again, but whether LootContainer blocks further clicks after an error still has to be checked. With each container counted once, both sequences leave the count at 1, and only B brings it to 2.

I keep the integer counter and add a set of the containers already counted. Known rewards are already part of the opened count before any click, as the [container, known, container] example in Show says, so replacing the counter with the size of the set would mean reworking that start value as well. Ignoring error clicks altogether would be simpler, but then a container that can never open would keep the button hidden for good, which is presumably why error clicks count at all. Having both paths go through one helper, CountContainerAsOpened, keeps the rule in a single spot.

The helper has to return before CheckDone when the container is already counted, not merely skip the increment. Today a late repeat click pushes the count past the total, so the equality fails and nothing happens. Once repeats no longer raise the count, the two numbers stay equal after the player presses the button and it is hidden, and another check would bring it back. The set also has to be emptied in Show next to the counters, because a container that appears in a second showing would otherwise never count and the button would stay hidden. Only the counting changes: a container that opens after an error click still has its card revealed through RevealCardForIndex, and Show keeps its signature, so LootWindowUI calls it as before.

A test should pin down four cases for A and B: two error clicks on A leave the button hidden; an error on A followed by A opening leaves it hidden; B opening after either of those shows it; and an error click on A after the button has been pressed does not show it again. A further case should call Show twice with the same containers and expect the second round to complete normally.

@@ -3,7 +3,8 @@
  * counts every reward, treats known rewards as already opened, and hooks click and open callbacks
  * onto each LootContainer. An opened container hides its container view, reveals its card through
  * the parent LootWindowUI by list index, and counts as opened. A click reporting an error also
- * counts. OnOkButton hides the button and invokes the callback given to Show.
+ * counts, but each container counts only once per Show. OnOkButton hides the button and invokes
+ * the callback given to Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,9 @@
 
     private LootContainer m_clickedContainer;
 
+    // Containers already included in m_numberOfContainersOpened, by an error click or by opening.
+    private readonly HashSet<LootContainer> m_countedContainers = new HashSet<LootContainer>();
+
     public void Show(List<LootReward> a_rewards, OnHideWindow a_hiddenCallback, float a_cardScale, LootWindowUI a_parent)
     {
         m_parentWindow = a_parent;
@@ -37,6 +41,7 @@
         // Counters are reset so Show can be called again for a new list.
         m_numberOfContainers = 0;
         m_numberOfContainersOpened = 0;
+        m_countedContainers.Clear();
         EnableOkButton(a_enable: false);
         m_onOpenWindowHidden = a_hiddenCallback;
         // For [container, known, container] the total is 3 and the opened count starts at 1, so
@@ -100,10 +105,10 @@
     private void OnLootClickedCB(LootContainer a_lootContainer, bool a_error)
     {
         // Clicks without an error count nothing here; the opened callback does the counting.
+        // The container may report the error again, or still open later, without counting twice.
         if (a_error)
         {
-            m_numberOfContainersOpened++;
-            CheckDone();
+            CountContainerAsOpened(a_lootContainer);
         }
     }
 
@@ -118,9 +123,24 @@
             }
             int indexForLootContainer = GetIndexForLootContainer(m_clickedContainer);
             m_parentWindow.RevealCardForIndex(indexForLootContainer);
-            m_numberOfContainersOpened++;
-            CheckDone();
+            CountContainerAsOpened(m_clickedContainer);
         }
+    }
+
+    /// <summary>
+    /// Counts a container toward the opened total the first time it is passed in after Show, and
+    /// ignores it after that.
+    /// </summary>
+    private void CountContainerAsOpened(LootContainer a_lootContainer)
+    {
+        // A repeat must not reach CheckDone either: the two counts are still equal after
+        // OnOkButton hides the button, so checking again would bring the button back.
+        if (!m_countedContainers.Add(a_lootContainer))
+        {
+            return;
+        }
+        m_numberOfContainersOpened++;
+        CheckDone();
     }
 
     private void CheckDone()
